Tapping a row on the IT onboarding list before the employee's personal details have loaded does nothing. The spinner flickers, no page opens and there is no message, so the list looks broken. This is most likely on a slow connection right after the page opens. When details are not available yet, the user should get a short message saying the profile is still loading and to try again. Once the details are in, each row should open the same page it opens today.

The tap handler disables the tapped view, shows the spinner and clears the list selection. It then branches on the row's label. "Asset Details", "Reportee Details" and "Project Details" open AssetPage, ReporteePage and ProjectDetailPage, and any other label opens ITOnboardingDetailPage. Each of the four branches has its own guard on viewModel.PersonalDetails, and when the guard fails the branch does nothing. Control then falls through to hiding the spinner and re-enabling the view. A comment above the first guard says so outright: until PersonalDetails is set, a tap only shows and hides the spinner and navigates nowhere. The code knows it is a silent no-op, and that is the gap.

The view model is created in the constructor and bound straight away. PersonalDetails is probably filled in asynchronously by NewEmployeeDetailsVM, so there is a real window in which the rows are tappable but the data the detail pages need is missing. The guards are correct to stop navigation, because three of the four branches dereference PersonalDetails for empId and displayName. What is missing is any feedback.

Repeating the same guard four times also makes this awkward to fix in place. Putting an alert inside each branch would copy the message four times, and a fifth row type would need it again. I would rather check once, before the label is looked at, and let the branches assume the details exist. So I will add a small private helper that returns true when PersonalDetails is set. Otherwise it hides the spinner, awaits a DisplayAlert with a "still loading" message, and returns false. It returns Task<bool>, so the file needs System.Threading.Tasks.

The handler calls the helper right after reading the tapped item. On false it re-enables the sender and returns early. After that, the four per-branch null checks go away, along with the comment about navigating nowhere, since that comment stops being true. The comment about unknown labels opening the generic page stays accurate. The closing comment about PushAsync completing while the new page is on screen is untouched and still holds.

I considered two other approaches. One was to disable the list until PersonalDetails arrives. That would need a property-change hook or a binding on something in the view model I have not checked, and it still gives no explanation. The other was to trigger a reload from the page, but I don't know what load method the view model exposes, so I won't guess. An alert uses only Page.DisplayAlert, which every ContentPage has, and it stays within what this page already owns.

Ordering matters in the failure path. The spinner is hidden before the alert so it doesn't spin behind a modal dialog. The tapped view stays disabled while the alert is awaited, and only the early-return path re-enables it. That stops a second tap from stacking another alert. Every exit from the handler still leaves the spinner hidden and the view enabled, as it does now. The selection is still cleared before the check, so there is no leftover highlight after the alert is dismissed.

Two examples. Suppose the user taps "Asset Details" while PersonalDetails is null. Today the asset guard fails, nothing is pushed, and the spinner goes on and straight off. With the change, the spinner goes off, an alert titled "Profile" tells the user the details are still loading, and after OK the row is enabled again and no page is pushed. Now suppose the user taps a label such as "Contact Details" after the details have loaded. Before and after, ITOnboardingDetailPage is pushed with that label and the same view model instance. Likewise, "Reportee Details" still pushes ReporteePage with empId, displayName, UserPhoto and "Profile".

One edge case shifts slightly. If e.Item were ever not a MyDetails while details are still missing, today's code throws on item.listitem. Now it shows the alert and returns first. Rows in this list are probably all MyDetails, so this should not matter in practice. Nothing a caller sees changes. The constructor, OnAppearing and the MessagingCenter message are untouched, so the home page subscription and the tests that wrap the page in a NavigationPage keep working as before.

A test should pin down both paths. When a row is tapped with PersonalDetails unset, an alert is shown, the navigation stack does not grow, and the spinner ends hidden with the row enabled. Once PersonalDetails is set, each of the three named labels and one other label push the same page type they push today.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using JalveTo.Models.ITOnboarding;
 using JalveTo.ViewModels;
 using JalveTo.Views.Controls;
@@ -42,6 +43,20 @@
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Tells the user the profile is still loading when a row is tapped before
+        /// PersonalDetails is set. Returns true when navigation can go ahead.
+        /// </summary>
+        async Task<bool> EnsurePersonalDetailsLoadedAsync()
+        {
+            if (viewModel.PersonalDetails != null)
+                return true;
+            // Hide the spinner first so it does not keep turning behind the alert.
+            Spinner.IsVisible = false;
+            await DisplayAlert("Profile", "Your profile details are still loading. Please try again in a moment.", "OK");
+            return false;
+        }
+
         async void ITOnboardingList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as View).IsEnabled = false;
@@ -50,29 +65,29 @@
             GeneralList.SelectedItem = null;
 
             MyDetails item = e.Item as MyDetails;
+            // The row stays disabled while the alert is open, so repeated taps do not stack alerts.
+            if (!await EnsurePersonalDetailsLoadedAsync())
+            {
+                (sender as View).IsEnabled = true;
+                return;
+            }
             // Any label other than the three named ones opens the generic detail page, which
             // receives the label and this same view model instance.
             if (item.listitem != "Asset Details" && item.listitem != "Reportee Details" && item.listitem != "Project Details")
             {
-                // Until PersonalDetails is set, a tap only shows and hides the spinner and
-                // navigates nowhere.
-                if (viewModel.PersonalDetails != null)
-                    await Navigation.PushAsync(new ITOnboardingDetailPage(item.listitem, viewModel));
+                await Navigation.PushAsync(new ITOnboardingDetailPage(item.listitem, viewModel));
             }
             else if (item.listitem == "Asset Details")
             {
-                if (viewModel.PersonalDetails != null)
-                    await Navigation.PushAsync(new AssetPage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Asset Details", "Profile"));
+                await Navigation.PushAsync(new AssetPage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Asset Details", "Profile"));
             }
             else if (item.listitem == "Reportee Details")
             {
-                if (viewModel.PersonalDetails != null)
-                    await Navigation.PushAsync(new ReporteePage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Profile"));
+                await Navigation.PushAsync(new ReporteePage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Profile"));
             }
             else if (item.listitem == "Project Details")
             {
-                if (viewModel.PersonalDetails != null)
-                    await Navigation.PushAsync(new ProjectDetailPage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Profile"));
+                await Navigation.PushAsync(new ProjectDetailPage(viewModel.PersonalDetails.empId, viewModel.PersonalDetails.displayName, viewModel.UserPhoto, "Profile"));
             }
             // PushAsync completes once the new page is pushed, so the row is enabled again while
             // that page is still on screen.
